When the variation request fails, listeners only get a bare string. A timeout, an error reply from the server and an empty error text all look alike unless the caller compares message text. On top of that, a reply of type result that has no query child raises no event at all, so a caller waiting for either event waits forever.

Failures should carry a reason a caller can branch on: timed out, server-reported error, or result without a query. The empty-result case should be reported as a failure instead of being dropped. Existing error-string listeners must keep working.

Today the task reports failure in exactly two places. OnTimeout calls SignalGetVariationModesError with the fixed text "GetVariationModes task timeout" and finishes the task as done. Signal calls the same method when the reply's type attribute is anything other than result. That second call passes the body of a namespaced error child if one exists, or an empty string if not. Both paths end in the same OnGetVariationModeError event, whose payload is a plain string.

A listener can therefore tell the two situations apart only by comparing against the timeout text. A timeout means retry later. A server error means the request itself was refused. An empty string from a server error with no error child carries no information at all. The message text is meant for display, not for control flow, so string matching is fragile.

The third situation is worse. In Signal, the result branch looks up the query child and does everything inside "if (query != null)". The comment right above it says it plainly: a result without a query child raises neither event. HandleStanza has already queued the stanza, so ProcessResponse returns done and the timeout can no longer fire. The caller subscribes to both the error and the success event, and neither one comes. Whatever it was waiting on stays stuck.

I want one coherent addition: a failure notification that carries a reason. The empty-result case becomes one of those reasons. I am adding a nested public enum VariationModeFailureReason with three values: Timeout, ServerError and MissingQuery. Beside it goes a small immutable nested class VariationModeFailure that holds the reason and the message. A new event, OnGetVariationModeFailure, carries it inside the GenericEventArgs1 wrapper the file already uses for its other two events.

I am deliberately not changing the type of OnGetVariationModeError. The networking code subscribes to it with an EventHandler of GenericEventArgs1<string>, and that subscription has to keep compiling and keep receiving the same strings. A second event is the compatible route. A listener that wants the reason subscribes to the new event, and one that does not notices nothing new, except for the empty-result case.

For the MissingQuery case I also raise the plain error event, with the text "GetVariationModes result without query". This is a visible change for existing listeners: before, they heard nothing, now they hear an error. I think that is the right call, because silence there is the actual defect. Raising only the new event would leave the current caller hanging exactly as before. The text follows the style of the existing timeout message, so logs stay readable.

Both failure events are raised from SignalGetVariationModesError, which gains a reason parameter. It is private, so its three call sites are the only ones to update: OnTimeout passes Timeout, the non-result branch passes ServerError, and the new else branch after the query check passes MissingQuery. The detailed event goes out first, then the plain string event. I keep that order fixed and document it in a comment, so a listener subscribed to both sees a predictable sequence. Each event still uses the copy-then-check pattern the file already uses, so a listener that unsubscribes mid-call is handled as before.

Two examples make the difference concrete. First, a reply of type error whose namespaced error child has the body "server busy". Today OnGetVariationModeError receives "server busy" and nothing else happens. Afterwards, OnGetVariationModeFailure first receives a VariationModeFailure with reason ServerError and message "server busy", and then OnGetVariationModeError receives "server busy" exactly as before.

Second, a reply of type result with no query child. Today neither event fires. Afterwards, the failure event receives MissingQuery with "GetVariationModes result without query", and the error event receives that same text. A timeout goes the same way with reason Timeout and the unchanged fixed text, and OnTimeout still returns STATE_DONE.

Some things stay exactly as they are. The success path does not touch the new event. A result with a query child, even one with zero variation elements, still raises only OnGetVariationModeSuccess, here with an empty list. That is a legitimate answer, not a failure, and I do not want to blur it with MissingQuery. A server error without an error child still delivers an empty string, now tagged ServerError so the listener at least knows what happened. Nothing about the outgoing stanza, the id scheme or the namespace changes, so the server sees the same request.

Some documentation has to follow. The header comment says the task reports through one of two events, the list or an error string, and that is no longer the whole story. The comment in Signal claiming a result without a query raises neither event becomes false and gets replaced with a description of what now happens. The comment about the 30-second timeout raising the error event stays true, since it still does.

A test should drive HandleStanza with three crafted replies matching the stored id: an error-type iq with an error child, an error-type iq without one, and a result-type iq with no query. For each it should assert the reason, the message, that the failure event fires before the error event, and that the success event never fires. A fourth case should call OnTimeout and check for reason Timeout with the fixed text. One more case, a result with a query holding two variation elements, should confirm that the success event gets two entries and that the failure event stays silent.

@@ -1,6 +1,8 @@
 /*
- * Asks the server for the list of game variations and reports the result through one of two
- * events: the parsed list, or an error string. A caller first calls getVariationList while the
+ * Asks the server for the list of game variations and reports the result through events: the
+ * parsed list on success, or on failure an error string together with a detailed failure that
+ * says whether the request timed out, the server reported an error, or the result carried no
+ * query. A caller first calls getVariationList while the
  * task is still in its initial state; that call builds the iq set stanza and stores it. The task
  * runner then calls ProcessStart to send the stanza and ProcessResponse to wait for the reply.
  * HandleStanza claims only the reply whose id matches the stored one, queues it so ProcessResponse
@@ -34,6 +36,50 @@
 		
 		public event EventHandler<GenericEventArgs1<List<Variation>>> OnGetVariationModeSuccess;
 		public event EventHandler<GenericEventArgs1<string>> OnGetVariationModeError;
+		/// <summary>
+		/// Raised on every failure, just before OnGetVariationModeError, with the reason and the
+		/// same message text.
+		/// </summary>
+		public event EventHandler<GenericEventArgs1<VariationModeFailure>> OnGetVariationModeFailure;
+		
+		/// <summary>
+		/// Why a variation request failed.
+		/// </summary>
+		public enum VariationModeFailureReason
+		{
+			/// <summary>No matching reply arrived before the timeout.</summary>
+			Timeout,
+			/// <summary>The server answered with a type other than result.</summary>
+			ServerError,
+			/// <summary>The server answered with a result that carries no query child.</summary>
+			MissingQuery
+		}
+		
+		/// <summary>
+		/// A failed variation request: the reason and the message also sent to
+		/// OnGetVariationModeError.
+		/// </summary>
+		public class VariationModeFailure
+		{
+			private readonly VariationModeFailureReason reason_;
+			private readonly string message_;
+			
+			public VariationModeFailure(VariationModeFailureReason reason, string message)
+			{
+				reason_ = reason;
+				message_ = message;
+			}
+			
+			public VariationModeFailureReason Reason
+			{
+				get { return reason_; }
+			}
+			
+			public string Message
+			{
+				get { return message_; }
+			}
+		}
 		
         private XmlElement stanza_;
         private String id_ = null;
@@ -53,7 +99,7 @@
     	{
             // Listeners get this fixed message, and the task finishes as done rather than in an
             // error state.
-            SignalGetVariationModesError("GetVariationModes task timeout");
+            SignalGetVariationModesError(VariationModeFailureReason.Timeout, "GetVariationModes task timeout");
         	return TaskState.STATE_DONE;
     	}
 		
@@ -139,12 +185,12 @@
 					// is none, listeners receive an empty string.
 					error = stanza.FirstNamed(QN_MELVIZO_GET_VARIATION_MODES_ERROR).BodyText();
                 }
-                SignalGetVariationModesError(error);
+                SignalGetVariationModesError(VariationModeFailureReason.ServerError, error);
             } 
             else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT)) 
             {
                 XmlElement query = stanza.FirstNamed(QN_MELVIZO_GET_VARIATION_MODES_QUERY);                
-                // A result without a query child raises neither event.
+                // A result without a query child is reported as a failure with reason MissingQuery.
                 if (query != null) 
                 {
 					List<Variation> variationList=new List<Variation>();
@@ -173,6 +219,10 @@
                     }
 					SignalGetVariationModesSuccess(variationList);
                 }
+                else
+                {
+                    SignalGetVariationModesError(VariationModeFailureReason.MissingQuery, "GetVariationModes result without query");
+                }
             }
         }
         private void SignalGetVariationModesSuccess(List<Variation> vl)
@@ -186,8 +236,15 @@
 			}
         }
 
-        private void SignalGetVariationModesError(String error)
-        {
+        private void SignalGetVariationModesError(VariationModeFailureReason reason, String error)
+        {
+			// The detailed failure goes out first; the plain error string follows for listeners
+			// that only subscribe to OnGetVariationModeError.
+			EventHandler<GenericEventArgs1<VariationModeFailure>> failureWaiter = OnGetVariationModeFailure;
+			if (failureWaiter != null)
+			{
+				failureWaiter(this, new GenericEventArgs1<VariationModeFailure>(new VariationModeFailure(reason, error)));
+			}
 			EventHandler<GenericEventArgs1<string>> temporaryWaiter = OnGetVariationModeError;
 			if (temporaryWaiter != null)
 			{
